A use-limit transaction can only be created properly from a raw panel reply. Anyone who already has the panel number, use limit and card number must lay out the bytes by hand at offsets this class keeps private. The alternative is to create an empty transaction, whose constructor passes panel -1, and set the values afterwards, which leaves the underlying buffer all zero. Please make it possible to create the transaction directly from those three values, with the buffer and the properties in agreement. Parsing of real replies and the empty transaction must keep behaving as they do now.

This class knows how to read a use-limit reply but not how to produce one. The use limit sits at INDEX_USE_LIMIT, which is 16, and the card number at INDEX_CARD_NUMBER, four bytes further on at 20. Both constants are private, so whoever wants a transaction for known values has to repeat those numbers elsewhere, along with the fact that two bytes between the fields carry nothing this class reads.

There is a second route today, and it is worse than it looks. The parameterless constructor passes panel -1 and a zeroed 104-byte buffer, and the property setters can then be used to fill in values. But a setter only assigns its field. The buffer already handed to the base class stays zero, so the object claims one thing through UseLimit and CardNumber and another through the data it was built from. Whether anything reads that buffer later depends on the base class, and I would rather not have callers rely on the answer.

So the need is a constructor that takes the panel, the use limit and the card number and yields an object indistinguishable, as far as these two fields go, from one parsed out of a reply. The simplest way to guarantee that is to encode the values into a buffer and send it through the existing buffer constructor. The values are then read back by the same code that reads a real reply, and the base class receives bytes that match the properties.

The obvious alternative is a constructor that passes a zeroed buffer to the base and then assigns the two properties. It is shorter, but it only packages the mismatch I described above. Making the setters write through to the buffer is another option, but that needs access to whatever the base class keeps, and it changes what assigning a property does for everyone who already does so. I leave the setters as they are and say in a comment that they do not touch the buffer, so the difference between the two routes is stated where someone would trip over it.

The encoding goes into a private static helper, EncodeRawData, because it has to run inside a constructor initializer, before any instance exists. It allocates the buffer, copies the two bytes of the use limit to INDEX_USE_LIMIT and the eight bytes of the card number to INDEX_CARD_NUMBER, and returns it. It uses the same constants as the reads, so a later change of layout cannot move one side without the other.

Byte order deserves care. The card number is read with BitConverter.ToInt64, which follows the host, and the use limit with ToInt16, which does the same. I write with BitConverter.GetBytes, which also follows the host, so the values survive the round trip on any machine. Forcing little-endian on the writing side alone would break that on a big-endian host, and changing the reading side is a separate question about the panel format that this work has no reason to open.

Take panel 3, use limit 5 and card number 123456. Today the caller either builds the array by hand or gets there through the empty transaction, in which case bytes 16 to 27 of the buffer remain zero while the properties say 5 and 123456. With the new constructor on a little-endian host, bytes 16 and 17 hold 05 00, bytes 18 and 19 stay zero, and bytes 20 to 27 hold 40 E2 01 00 00 00 00 00. Parsing gives 5 and 123456, and the panel number passed on to the base is 3.

Negative values are the other case worth following through. A use limit of -1 becomes FF FF and comes back as -1. A card number with its top bit set is already read as a negative Int64 from a real reply, so a caller who copies such a value from a parsed transaction gets the same eight bytes back. I add no range check: the parser accepts every bit pattern in both fields, and a constructor that refused some of them could not reproduce everything a panel can send.

The empty transaction can now be expressed through the new constructor, with panel -1 and zero for both values. Encoding two zeros into a fresh array leaves it all zero, so the base still receives -1 and 104 zero bytes, and both properties still come out as 0. Doing it this way means the length 104 appears once, as a named constant, instead of as a literal in an initializer.

I keep 104 even though 28 bytes are enough for these two fields, since the card number ends at offset 27. The base class also sees the buffer and probably reads its own fields from the bytes before offset 16; 104 zeroed bytes is a shape it is already given by the parameterless constructor, and a tighter buffer would be a new and needless risk. Those leading bytes stay zero in the new constructor as well. This class does not own their layout, so filling in something like a time there is not its job, and the comment on the helper says plainly that they are left empty.

Overload resolution is safe. The existing constructors take no arguments or two, and the new one takes three, so no present call can bind differently, including one that passes null for the buffer. Code that picks the constructor by reflection from a panel number and a byte array should also still find the same one, though it remains to be checked that nothing simply takes the first constructor it is offered.

A few comments have to follow. The note on the card number offset says that bytes 18 and 19 are not read; it should now also say they are written as zero. The remark that any buffer of 28 bytes or more parses belongs with the buffer constructor, not with the empty one, so it moves there. The opening summary and the description block speak of a single way in, and both need to mention the second.

Tests should pin down the round trip for ordinary values, for zero, and for the smallest and largest Int16 and Int64. A round trip alone would not notice both sides moving together, so one test should also parse a hand-written array with known bytes at 16 to 17 and 20 to 27 and something non-zero at 18 and 19, which must have no effect. A last one should confirm that the empty transaction still reports 0 for both values.

@@ -1,6 +1,7 @@
 /*
  * Decodes a use-limit reply into a 16-bit use limit and a 64-bit card number, then sends both
- * through ID_TransUseLimitCreate. The constructor parses the buffer and
+ * through ID_TransUseLimitCreate. The buffer constructor parses a reply; the value constructor
+ * encodes a use limit and a card number into the same layout and has that parsed.
  * CreateCommandWithParameters reads the values back through the properties.
  */
 using System;
@@ -13,11 +14,15 @@
 '	CLASS:	TypeUseLimit
 '
 '	DESCRIPTION:
-'		This object represents the Use Limit transaction.
+'		This object represents the Use Limit transaction. It is created either
+'		from the raw data a panel sent or from the values themselves.
 '
 '	CONSTRUCTOR ARGUMENTS:
 '		nPanel - number of panel the information comes from
 '		baRawData - the raw binary date containing the transaction
+'	  or, in place of baRawData:
+'		nUseLimit - the use limit to encode
+'		nCardNumber - the card number to encode
 '
 *****************************************************************************/
 
@@ -29,10 +34,15 @@
         private const int INDEX_TRANSACTION_ARG = 16;
         private const int INDEX_USE_LIMIT = INDEX_TRANSACTION_ARG;
         /// <summary>
-        /// The card number starts four bytes after the use limit, so bytes 18 and 19 are not read
-        /// and the card number covers offsets 20 to 27.
+        /// The card number starts four bytes after the use limit and covers offsets 20 to 27.
+        /// Bytes 18 and 19 are not read, and are zero in the buffers this class builds.
         /// </summary>
         private const int INDEX_CARD_NUMBER = INDEX_USE_LIMIT + 4;
+        /// <summary>
+        /// Length of the buffers this class builds itself. The two values need only the first
+        /// 28 bytes; the rest stays zero.
+        /// </summary>
+        private const int RAW_DATA_LENGTH = 104;
 
         private Int16 m_nUseLimit;
         private Int64 m_nCardNumber;
@@ -47,6 +57,7 @@
             }
             set
             {
+                // Sets the value only; the buffer handed to the base class is not rewritten.
                 m_nUseLimit = value;
             }
         }
@@ -59,6 +70,7 @@
             }
             set
             {
+                // As with UseLimit, the buffer is not rewritten.
                 m_nCardNumber = value;
             }
         }
@@ -77,21 +89,24 @@
         }
 
         /// <summary>
-        /// Uses a zeroed 104-byte buffer rather than 120 bytes. Any buffer of 28 bytes or more
-        /// parses, and this one gives zero for both values.
+        /// Creates an empty transaction: panel -1, zero for both values and a buffer of
+        /// RAW_DATA_LENGTH zero bytes.
         /// </summary>
-        public TypeUseLimit() : this(-1, new byte[104])
+        public TypeUseLimit() : this(-1, 0, 0)
         {
         }
 
+        /// <summary>
+        /// Parses a transaction from raw data. Any buffer of 28 bytes or more parses.
+        /// </summary>
         [System.ComponentModel.Localizable(false)]
         public TypeUseLimit(Int16 Panel, byte[] baRawData) : base(Panel, baRawData)
         {
             try
             {
                 this.UseLimit = BitConverter.ToInt16(baRawData, INDEX_USE_LIMIT);
-                // A signed 64-bit read in host byte order, so a value with the top bit set comes
-                // out negative.
+                // A signed 64-bit read in host byte order, the order EncodeRawData writes in. A
+                // value with the top bit set comes out negative.
                 this.CardNumber = BitConverter.ToInt64(baRawData, INDEX_CARD_NUMBER);
             }
             catch (Exception e)
@@ -100,6 +115,35 @@
                 e.WriteToTrace();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the transaction from its values instead of from a panel reply. The values are
+        /// encoded at the offsets the buffer constructor reads and then parsed back, so the
+        /// buffer the base class gets agrees with UseLimit and CardNumber.
+        /// </summary>
+        /// <param name="Panel">number of panel the transaction belongs to</param>
+        /// <param name="nUseLimit">use limit; any value is kept as given, negative ones too</param>
+        /// <param name="nCardNumber">card number; any value is kept as given, negative ones too</param>
+        public TypeUseLimit(Int16 Panel, Int16 nUseLimit, Int64 nCardNumber)
+            : this(Panel, EncodeRawData(nUseLimit, nCardNumber))
+        {
+        }
+
+        /// <summary>
+        /// Lays out a use limit and a card number the way the buffer constructor reads them. All
+        /// other bytes, including those before INDEX_TRANSACTION_ARG, are left zero.
+        /// </summary>
+        private static byte[] EncodeRawData(Int16 nUseLimit, Int64 nCardNumber)
+        {
+            byte[] baRawData = new byte[RAW_DATA_LENGTH];
+
+            // GetBytes uses host byte order, as ToInt16 and ToInt64 do, so both values survive
+            // the round trip on any host.
+            BitConverter.GetBytes(nUseLimit).CopyTo(baRawData, INDEX_USE_LIMIT);
+            BitConverter.GetBytes(nCardNumber).CopyTo(baRawData, INDEX_CARD_NUMBER);
+
+            return baRawData;
         }
 
         protected override SqlCommand CreateCommandWithParameters(SqlConnection connection)
